The window tests clean up only on their last lines, with a Close click and then window.Dispose(). If any assertion fails first, card 0 is left open with the scan timer running, and the shown window is never disposed. Every later test opens the same card 0, so one real failure can turn into a chain of unrelated failures that hide the first cause. A failing test should still close the card it opened and dispose its window. Passing tests should behave exactly as they do now, and their own Close checks should stay in place.

Every test builds its window through ShowWindow, and most then open card 0 through OpenWindow. The header comment states the convention: every test that opens a card clicks Close before disposing the window. Those two steps sit at the very end of each test. xUnit stops a test at its first failed Assert, so nothing after that point runs. A failure in the middle of, for example, ConfigureChangesOnlyTheCheckedPointsAndWritesNoBusWithNothingChecked leaves window.myCard open, window.theTimer ticking and the form shown.

That matters more here than in a usual UI test. All of these tests share one physical resource, card 0 chosen through Chooser.Answer(0). The next test that calls OpenWindow asks for the same card while the earlier window still holds it. Open then probably fails or picks up a card in an unknown state. The second and later tests would then fail for a reason that has nothing to do with what they check.

Take the configure test with a window bug that makes the first config check read 0x00000012 instead of 0x00000013. Today, that Assert.Equal throws. The card stays open, the Close click and window.Dispose() are skipped, and TurnOnAndOffSwitchOnlyTheCheckedOutputPoints probably fails too at its Assert.NotNull(window.myCard) or later. After the change, the configure test still fails with the same message. Then teardown finds the window undisposed with an open device, clicks btnClose and disposes the form, so the next test starts from a free card.

One way to fix this wraps every test body in try/finally. That puts the same cleanup block in seven places and is easy to forget in the next test someone writes. xUnit already gives a single hook for this. It creates a new instance of the test class for every test and calls Dispose on it when the class implements IDisposable. I let WindowTests implement IDisposable and keep the window that ShowWindow creates in an instance field. ShowWindow and OpenWindow stop being static so they can set that field. Click, Rows and Check stay static because they do not touch it. I set the field right after the constructor and before Show, so a failure inside Show still leaves the form to be disposed.

The teardown has to be harmless for passing tests, which already clicked Close and disposed the window. If the field is null, because a test never showed a window, or the form reports IsDisposed, there is nothing to do. Otherwise it checks myCard and myCard.m_Device.IsOpen, the same members the tests already read. If the card is still open, it clicks btnClose through the same Click helper, so the card is released the way the window itself releases it and the timer stops with it. It then disposes the form. CloseStopsTheScanReleasesTheCardAndResetsTheRows closes the card as its own subject and disposes at the end, so teardown finds it disposed and returns early.

I keep every explicit Close click and Dispose call in the tests. Dropping them would be tidier, but CloseStopsTheScan needs its Close click because that is what it tests. The other tests' final lines cost nothing once teardown tolerates them. Nothing in the assertions changes, so no check is loosened.

One edge case is a failure in OpenEnablesTheCardButtonsAndCancelLeavesTheWindowAsItWas right after the cancelled Open, where myCard is still null. Teardown then skips Close and only disposes the form, which is correct because no card was taken. Another is a test that fails while btnClose is somehow disabled with the card open. PerformClick would then do nothing, and the card could stay held. That only happens if the window already breaks its button rules, which AssertButtonsAtStart and the open test are there to catch.

The header comment describes the cleanup convention, so I extend it to say that teardown releases whatever a failing test left open. I also add a short comment where ShowWindow records the window. There is no new test case, because the behaviour under repair is the suite's own isolation. The check is that every existing test passes unchanged and that a deliberately failed assertion no longer carries over into the test after it.

@@ -4,7 +4,8 @@
  * OpenWindow, which answers the chooser, clicks Open and resets the card to a given configuration.
  * Rows are ticked with Check and buttons pressed with PerformClick. The scan runs by calling
  * TimerEvent directly instead of waiting for the timer. Every test that opens a card clicks Close
- * before disposing the window.
+ * before disposing the window. If a test fails before that point, Dispose clicks Close for any card
+ * still open and disposes the window, so the next test finds card 0 free.
  */
 using System;
 using System.Drawing;
@@ -14,8 +15,14 @@
 
 namespace DirectScan.Tests
 {
-    public class WindowTests
+    public class WindowTests : IDisposable
     {
+        /// <summary>
+        /// The window this test showed, which Dispose releases if the test stopped before its own
+        /// Close and Dispose.
+        /// </summary>
+        private frmDirectScan shown;
+
         private const PCIAC5_Card.eBusNumber Bus0 = PCIAC5_Card.eBusNumber.PCIAC5Bus0;
         private const PCIAC5_Card.eBusNumber Bus1 = PCIAC5_Card.eBusNumber.PCIAC5Bus1;
         /// <summary>
@@ -23,9 +30,11 @@
         /// </summary>
         private static readonly string[] CardButtons = { "btnClose", "btnConfigInput", "btnConfigOutput", "btnTurnPointsOn", "btnTurnPointsOff" };
 
-        private static frmDirectScan ShowWindow()
+        private frmDirectScan ShowWindow()
         {
             frmDirectScan window = new frmDirectScan();
+            // Kept before Show so that Dispose can release the window even if Show fails.
+            shown = window;
             window.Show();
             // DoEvents processes the messages queued by Show before the test reads the controls.
             Application.DoEvents();
@@ -35,7 +44,7 @@
         /// <summary>
         /// Shows the window, opens card 0 through the chooser and sets the card's configuration.
         /// </summary>
-        private static frmDirectScan OpenWindow(uint config0, uint config1)
+        private frmDirectScan OpenWindow(uint config0, uint config1)
         {
             frmDirectScan window = ShowWindow();
             // The chooser is armed before the click, since Open blocks in the chooser's modal loop
@@ -47,6 +56,24 @@
             // every point off.
             CardTests.Reset(window.myCard, config0, config1);
             return window;
+        }
+
+        /// <summary>
+        /// xUnit calls this after every test. A test that passed has already closed and disposed
+        /// its window, so only a test that failed early leaves anything to release here.
+        /// </summary>
+        public void Dispose()
+        {
+            if (shown == null || shown.IsDisposed)
+            {
+                return;
+            }
+            if (shown.myCard != null && shown.myCard.m_Device.IsOpen)
+            {
+                // Closing through the window stops theTimer and frees card 0 for the next test.
+                Click(shown, "btnClose");
+            }
+            shown.Dispose();
         }
 
         private static void Click(Form window, string button)
